The status line pumps the whole message queue with Application.DoEvents every time its text, percentage or image changes. A long task that runs on the UI thread and reports progress through it can therefore have button clicks, menu commands or a second start of the same task run in the middle of a status update. There is no way to turn this off. The control should offer an option, settable in the designer and from code, that shows each change at once without handling any other queued events. The present behaviour stays the default, so existing forms do not change.

Right now every public setter on this control ends the same way. Status sets the label text, PercentComplete sets the progress bar value, Image sets the picture box image, and each one then calls this.Invalidate() followed by System.Windows.Forms.Application.DoEvents(). The Update(string, int) method goes through Status and PercentComplete, then calls this.Refresh() and pumps once more. HandleStatusEvent only forwards to Update. So a single progress event from an operation pumps the message queue three times.

The comment in the Status setter already names the risk. While DoEvents runs, any posted message is dispatched: a click on a Start button, a menu command, a form close, a timer tick. A host that runs its work on the UI thread and wires an operation's Update event to HandleStatusEvent can find its own click handler running inside a progress report from the same work. The control pumps on every change and gives the host no choice. Hosts that depend on that pumping to keep their window responsive must keep getting it, so removing it is not an option.

What I want is a boolean switch, PumpMessages, that defaults to true. With true everything behaves exactly as it does now. With false each change is still put on screen before the setter returns, but no other message is handled. The host decides which trade-off it wants. A form that disables its buttons during work can keep pumping. A form that cannot guard against reentrancy can turn it off.

To show a change without pumping, the changed child control has to paint synchronously. Invalidating the parent and then calling Refresh on the parent is not enough. Refresh invalidates the children too, but Update on the parent only updates the parent's own window, so the children would stay stale until the next pump. Calling Refresh on the child that actually changed (StatusLabel, prg or ImageImage) invalidates it and sends its paint message straight to it. The new text, bar value or image is drawn immediately, and clicks and timers stay queued until the caller gives control back to the message loop.

I do not want the same if/else repeated in three setters. I will add a small private helper, ShowChange, which takes the child that changed. When pumpMessages is set it does exactly what the setters do today: this.Invalidate() followed by Application.DoEvents(). Otherwise it calls changed.Refresh(). The three setters then set their value and hand the child to ShowChange, so they stay as short as they are now.

The Status setter's comment about reentrancy stays, reworded so that it holds only when PumpMessages is true. The header comment at the top describes every setter as invalidating and pumping, which becomes false, so it needs a sentence about the new option. The summary on Update(string, int) also needs a line saying that its final pump respects the same switch.

Inside Update(string, int), the trailing DoEvents call becomes conditional on pumpMessages. I will keep this.Refresh() in both modes. It repaints the control's own surface, and it already ran unconditionally before. With pumping off, the children have already been refreshed by the setters, so a second invalidation of them from the parent Refresh only produces one redundant repaint later, when the host yields. That does no harm and keeps the method's default path unchanged.

Here is one example. A call Update("Copying", 40) on a control with the default setting sets the label, invalidates and pumps, then sets the bar to 40, invalidates and pumps, then refreshes and pumps again. That is three DoEvents calls, the same as today. With PumpMessages false, the same call sets the label and refreshes the label, sets the bar to 40 and refreshes the bar, then refreshes the control, and makes no DoEvents call at all. In both cases Status then reads "Copying" and PercentComplete reads 40.

A second example is the out-of-range case. Update("Copying", 150) sets the text exactly as above. PercentComplete still silently drops 150 because the range check is untouched, so the bar keeps its old value and ShowChange is not called for it in either mode. That existing behaviour, including the comment about values outside 0 to 100, stays as it is. This switch is about how changes reach the screen, not about which values are accepted.

The property needs the same designer attributes as its siblings: Browsable(true), a Description, and DefaultValue(true). The default value has to match the field initialiser, otherwise the designer serialises the value needlessly into every form that hosts the control. The field, pumpMessages, starts as true. Forms created before this change never set the property, so they keep pumping exactly as before.

I considered simply making the setters call Refresh instead of pumping and leaving DoEvents only in Update. That would silently change behaviour for a host that probably relies on the pumping to stay responsive during a wipe or an archive run. I also considered an event the host could use to veto pumping, but a plain property is what the designer and simple hosts can use, and it covers the need.

Edge cases: the setting can be changed at any time, even while work is running, because ShowChange reads the field on each call. Calling a setter before the control has a handle is fine in both modes. DoEvents with nothing queued is harmless, and Refresh on a child without a handle does nothing visible. The Image setter with null just clears the picture box and repaints it the same way. Nothing here touches threading: the control is still meant to be updated on the UI thread, as it is now.

Callers need nothing new. The main dialog of the disk wipe program sets Status and PercentComplete directly and hooks HandleStatusEvent to operation events. The existing UI test hooks an archive operation's Update event and checks that Status and PercentComplete match the last event. All of that compiles and behaves the same because the default is true, and no public signature changes.

A test should pin down that PumpMessages defaults to true. It should also repeat the existing event-driven check with PumpMessages set to false and confirm that Status and PercentComplete still match the last ProgressEventArgs. It should check that an out-of-range percentage is still ignored in that mode. A check that no posted message is dispatched during a setter call is harder to write reliably in a unit test. A simpler assertion that a queued BeginInvoke callback has not run when the setter returns, with the switch off, would probably be practical to add.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress line made of an icon, a status text and a progress bar, and puts each change on
- * screen at once. Every property setter invalidates the control and pumps the message queue with
- * Application.DoEvents, so updates stay visible while a long task runs on the UI thread. Update
- * and HandleStatusEvent set the text and the percentage together.
+ * screen at once. By default every property setter invalidates the control and pumps the message
+ * queue with Application.DoEvents, so updates stay visible while a long task runs on the UI thread.
+ * Setting PumpMessages to false repaints only the changed part instead and handles no other queued
+ * events, so clicks and commands cannot run in the middle of a status update. Update and
+ * HandleStatusEvent set the text and the percentage together.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
 		private System.Windows.Forms.PictureBox ImageImage;
 		private TalviVel.Windows.Forms.AntiAliasLabel StatusLabel;
 		private System.Windows.Forms.ProgressBar prg;
+		/// <summary>
+		/// Whether changes are shown by pumping the message queue (true) or by repainting only
+		/// the changed child control (false).
+		/// </summary>
+		private bool pumpMessages = true;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -107,10 +114,9 @@
 			set
 			{
 				this.StatusLabel.Text = value;
-				this.Invalidate();
-				// Pumping messages here lets other queued events, clicks included, run before this
-				// setter returns.
-				System.Windows.Forms.Application.DoEvents();
+				// When PumpMessages is true this lets other queued events, clicks included, run
+				// before this setter returns.
+				this.ShowChange(this.StatusLabel);
 			}
 		}
 
@@ -131,8 +137,7 @@
 				if(value >= 0 && value <= 100)
 				{
 					this.prg.Value = value;
-					this.Invalidate();
-					System.Windows.Forms.Application.DoEvents();
+					this.ShowChange(this.prg);
 				}
 			}
 		}
@@ -149,8 +154,23 @@
 			set
 			{
 				this.ImageImage.Image = value;
-				this.Invalidate();
-				System.Windows.Forms.Application.DoEvents();
+				this.ShowChange(this.ImageImage);
+			}
+		}
+
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Sets whether each change pumps the message queue so the rest of the form stays responsive. When false, only the changed part is repainted and no other queued events run.")]
+		[System.ComponentModel.Browsable(true)]
+		public bool PumpMessages
+		{
+			get
+			{
+				return this.pumpMessages;
+			}
+
+			set
+			{
+				this.pumpMessages = value;
 			}
 		}
 		#endregion
@@ -159,14 +179,17 @@
 		/// <summary>
 		/// Overloads the parameterless Control.Update. It sets the text and percentage through the
 		/// properties, so an out-of-range percentage is ignored here as well, and Refresh then
-		/// repaints at once.
+		/// repaints at once. The message queue is pumped only when PumpMessages is true.
 		/// </summary>
 		public void Update(string text, int percentComplete)
 		{
 			this.Status = text;
 			this.PercentComplete = percentComplete;
 			this.Refresh();
-			System.Windows.Forms.Application.DoEvents();
+			if(this.pumpMessages)
+			{
+				System.Windows.Forms.Application.DoEvents();
+			}
 		}
 
 		/// <summary>
@@ -178,5 +201,27 @@
 			this.Update(e.Status, e.PercentComplete);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Puts a change to one of the child controls on screen. With PumpMessages set, the whole
+		/// control is invalidated and the message queue is pumped; otherwise only the changed
+		/// child is repainted at once and no other queued message is handled.
+		/// </summary>
+		private void ShowChange(System.Windows.Forms.Control changed)
+		{
+			if(this.pumpMessages)
+			{
+				this.Invalidate();
+				System.Windows.Forms.Application.DoEvents();
+			}
+			else
+			{
+				// Refresh paints the child synchronously, so clicks, timers and other posted
+				// messages stay queued until the caller returns to the message loop.
+				changed.Refresh();
+			}
+		}
+		#endregion
 	}
 }
